When the back-melee smoke check fails, the evidence rarely says why. Most results are bare true/false flags: a failed miss, step-interrupt or death check does not show which counter moved or which state was left behind. Worse, if anything throws partway through, the cleanup still runs but no evidence file and no BACK_MELEE log line are written, so the run just goes quiet. The check should log the raw values behind each phase's verdict, and report which phase it was in if it never finishes. The evidence JSON format must stay as it is.

The back-melee smoke coroutine runs five phases in one try block: a miss with no target, spawning the Beetle fixture, a timed hit with placement in the 24–28 frame window, a step interrupt, and the victim's death. Each phase reduces what it saw to a few booleans on the check object. Only at the very end, after the finally block, is the JSON written and a single "[EvsaVel.Playable] BACK_MELEE" line logged. The comment at the top of the method already admits the gap: an exception still runs the finally block but skips the file writes.

That gap has a direct cause. An iterator with yield return inside a try cannot also have a catch clause, so the exception leaves the coroutine with nothing recorded. The fixture spawn can throw "Back melee native target missing", and any null in the motor or hurtbox access can throw in later phases. In every such case the finally block restores the pilot and destroys the spawns, and the only trace of the cause is whatever stack trace the engine prints.

I can't add a catch, so the abort itself has to be detected in the finally block. I'll track a phase string that is updated at each phase boundary, plus a completed flag that is set only as the last statement of the try. If completed is false in the finally block, the coroutine left early, either by an exception or by being abandoned. The warning then names the phase and dumps backActive, backCaptured and whether victim is still set. It has to come before CancelBackMelee, because that call clears exactly the state the warning should show.

The second weakness is inside the phases that do finish. missDoesNotShoot is the AND of three conditions: the grab counter is unchanged, the shot counter is unchanged, and no back action is running. A false gives no hint which of the three failed. So after the 1.2 s wait I'll log the grab and shot deltas and backActive next to the verdict. In a clean run this reads "grabs+0 shots+0 backActive=False pass=True". If the first BeginBackMelee wrongly fires its volley, it might read "grabs+0 shots+3 backActive=True pass=False", which points straight at the shot path.

The route check has the same shape. backURoute needs BackMeleeStarts to be exactly oldGrab + 1 and backActive to be true. ordinaryAmmoUnchanged compares missileAmmo with coverStart, and the clip comparison looks at ActionClip. None of the raw values end up in the evidence. I'll log the start delta, backActive, missile ammo before and after, and the current clip just after the first clip comparison. A route that starts twice, or that starts a different action, is then distinguishable from one that never starts.

For the hit and release, most figures already live in the check object: contactFrame, damage, shots and missiles. The local placed flag does not, yet sourceContactWindow depends on it. releasesTarget also folds three comparisons into one flag. I'll log placed, contactFrame, damage, whether backVictim was cleared, and the current motor and KCC enabled flags against their captured baselines. The same motor/KCC pair goes into the step-interrupt log, with the step result, backActive and the shot delta, because stepInterruptStopsShots and interruptRestoresTarget are both compound. The death phase logs backActive and whether backVictim was cleared. I'll deliberately avoid touching the victim there, since after Suicide its body may already be on its way out.

I considered adding fields to the check object instead, so the values land in the JSON. That type is defined elsewhere and its shape is the stored evidence format other tooling likely reads, so I'll leave it alone. The values go to the Unity log with the existing prefix, as extra BACK_MELEE lines that carry a phase word after the prefix. The final summary line and both evidence files keep their exact content and names.

Edge cases: phase starts as "setup", so a failure in weapon loading or the teleport before the miss still reports something. "spawn" is set right after the miss cleanup, so the missing-fixture exception reports spawn rather than miss. The phase word for spawn, step_interrupt and death changes right after the StopWeaponAction/OriginalMotion.Stop cleanup that marks where each of those phases begins. completed is set after the death check and before the try closes, so a normal run never emits the warning. The shots local is reassigned before the step phase, so the step log's delta is measured from the new baseline, exactly as stepInterruptStopsShots compares.

The header comment about exceptions skipping the file writes needs a small update to mention that the finally block now logs the phase, so it stays accurate. The other comments still describe the code unchanged. The inertia-lock coroutine has a similar structure, but its checks already record selected targets and the measured speeds, so I'll keep this change to the back-melee check, where the verdicts hide their inputs.

To verify, a normal run should show the per-phase lines followed by the unchanged summary, and no warning. Forcing the spawn to fail, for example by an unreachable prefab key during local testing, should produce "aborted in phase spawn" with backActive False. The pilot should still be restored and no back_melee_smoke.json written.

@@ -20,13 +20,17 @@
         System.Collections.IEnumerator BackMeleeSmoke()
         {
             // Results accumulate here and are written only if the try block completes; an
-            // exception still runs the finally block but skips the file writes at the end.
+            // exception still runs the finally block, which logs the phase it stopped in, but
+            // skips the file writes at the end.
             var e = new BackMeleeCheck();
             // The captured values are what the finally block puts back; foot is also the final
             // teleport destination.
             var foot = Body.footPosition; float gravity = Body.characterMotor.gravityScale;
             bool oldAim = qaAimEnabled, oldLock = TargetLock.Enabled; UnityEngine.Vector3 oldPoint = qaAimPoint;
             var oldTarget = TargetLock.Target; RoR2.CharacterMaster enemy = null; RoR2.CharacterBody victim = null;
+            // phase names the step the check is in so an abort can report where it stopped;
+            // completed is set only as the last statement of the try block.
+            string phase = "setup"; bool completed = false;
             try
             {
                 // Weapon data is loaded first because the shot-kind filter below indexes
@@ -42,12 +46,16 @@
                 // One physics step lets the teleport and zeroed velocity take effect before the
                 // action begins.
                 yield return new UnityEngine.WaitForFixedUpdate();
-                int count = BackMeleeGrabs, shots = BackMeleeShots; BeginBackMelee();
+                phase = "miss"; int count = BackMeleeGrabs, shots = BackMeleeShots; BeginBackMelee();
                 // The miss passes only if, after 1.2 s, neither grab nor shot counters moved and
                 // no back action is still running.
                 yield return new UnityEngine.WaitForSeconds(1.2f); e.missDoesNotShoot = BackMeleeGrabs == count && BackMeleeShots == shots && !backActive;
+                // The raw deltas show which of the three miss conditions failed.
+                UnityEngine.Debug.Log("[EvsaVel.Playable] BACK_MELEE miss grabs+" + (BackMeleeGrabs - count) + " shots+" + (BackMeleeShots - shots)
+                    + " backActive=" + backActive + " pass=" + e.missDoesNotShoot);
 
                 StopWeaponAction(); OriginalMotion.Stop(); ActionUntil = LandingUntil = 0f;
+                phase = "spawn";
                 // Yielding on the Addressables request waits until Result holds the loaded prefab.
                 var req = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Beetle/BeetleMaster.prefab");
                 yield return req;
@@ -76,11 +84,14 @@
                 // The history count marks where this phase's shot entries begin for the GetRange
                 // calls below.
                 int missileStart = BackMeleeMissiles, coverStart = missileAmmo, oldGrab = BackMeleeStarts, history = SourceShotHistory.Count, missing = MissingSourceMuzzles;
-                float hp = victim.healthComponent.health; MicroMissiles(false);
+                phase = "timed_hit"; float hp = victim.healthComponent.health; MicroMissiles(false);
                 e.backURoute = BackMeleeStarts == oldGrab + 1 && backActive; e.ordinaryAmmoUnchanged = missileAmmo == coverStart;
                 // Both clips must match: the first now, and the second once the victim is
                 // captured, combined with &=.
                 e.originalTwoClips = ActionClip == "kakub11a_sht_air_fr";
+                // The route flags are compound, so the raw start delta, ammo and clip are logged.
+                UnityEngine.Debug.Log("[EvsaVel.Playable] BACK_MELEE route starts+" + (BackMeleeStarts - oldGrab) + " backActive=" + backActive
+                    + " missileAmmo=" + coverStart + "->" + missileAmmo + " clip=" + ActionClip);
                 // The four-second cap ends the loop even if the back action never finishes.
                 bool placed = false; float deadline = UnityEngine.Time.time + 4f;
                 while (backActive && UnityEngine.Time.time < deadline)
@@ -133,8 +144,14 @@
                 // MicroMissiles.
                 e.damage = hp - victim.healthComponent.health; e.actualEnemyDamaged = e.damage > 0f;
                 e.releasesTarget = backVictim == null && victim.characterMotor.enabled == motorEnabled && victim.characterMotor.Motor.enabled == kccEnabled;
+                // placed is not stored in the check, so it is logged with the current and baseline
+                // motor flags that releasesTarget compares.
+                UnityEngine.Debug.Log("[EvsaVel.Playable] BACK_MELEE hit placed=" + placed + " contactFrame=" + e.contactFrame + " damage=" + e.damage
+                    + " backVictimCleared=" + (backVictim == null) + " motor=" + victim.characterMotor.enabled + "/" + motorEnabled
+                    + " kcc=" + victim.characterMotor.Motor.enabled + "/" + kccEnabled);
 
                 StopWeaponAction(); OriginalMotion.Stop(); LandingUntil = ActionUntil = 0f;
+                phase = "step_interrupt";
                 // This phase captures the victim directly without timed placement; the 0.1 s wait
                 // lets the capture settle before the step.
                 BeginBackMelee(); CaptureBackVictim(victim); yield return new UnityEngine.WaitForSeconds(.1f);
@@ -145,19 +162,29 @@
                 yield return new UnityEngine.WaitForSeconds(.6f);
                 e.stepInterruptStopsShots = step && !backActive && BackMeleeShots == shots;
                 e.interruptRestoresTarget = victim.characterMotor.enabled == motorEnabled && victim.characterMotor.Motor.enabled == kccEnabled;
+                UnityEngine.Debug.Log("[EvsaVel.Playable] BACK_MELEE step started=" + step + " backActive=" + backActive + " shots+" + (BackMeleeShots - shots)
+                    + " motor=" + victim.characterMotor.enabled + "/" + motorEnabled + " kcc=" + victim.characterMotor.Motor.enabled + "/" + kccEnabled);
 
                 StopWeaponAction(); OriginalMotion.Stop(); LandingUntil = ActionUntil = 0f;
+                phase = "death";
                 BeginBackMelee(); CaptureBackVictim(victim);
                 // The kill happens mid-capture; a frame and a physics step give death handling
                 // time to end the action and clear backVictim.
                 victim.healthComponent.Suicide(null, null, default);
                 yield return null; yield return new UnityEngine.WaitForFixedUpdate();
                 e.deathStopsAction = !backActive && backVictim == null;
+                UnityEngine.Debug.Log("[EvsaVel.Playable] BACK_MELEE death backActive=" + backActive + " backVictimCleared=" + (backVictim == null));
+                completed = true;
             }
             finally
             {
                 // This runs whether the phases finish or throw, so the spawns are removed and the
                 // pilot's state restored in both cases.
+                // An unfinished run writes no evidence, so the phase it stopped in and the back
+                // state it left are logged before CancelBackMelee clears that state.
+                if (!completed)
+                    UnityEngine.Debug.LogWarning("[EvsaVel.Playable] BACK_MELEE aborted in phase " + phase + " backActive=" + backActive
+                        + " backCaptured=" + backCaptured + " victim=" + (victim == null ? "null" : victim.name));
                 CancelBackMelee(); StopWeaponAction(); OriginalMotion.Stop();
                 if (victim != null) UnityEngine.Networking.NetworkServer.Destroy(victim.gameObject);
                 if (enemy != null) UnityEngine.Networking.NetworkServer.Destroy(enemy.gameObject);
